The fine registration reports the shift between live image and reference only in whole pixels, and at a coarser level only in multiples of the level's step. A shift of 2.3 pixels therefore comes back as 2, and at level 2 anything between two grid positions snaps to the nearer multiple of four. For measuring tube positions that is too coarse. Callers need a way to get a fractional shift in x and y from the same template and window. The existing integer registration and its results must stay exactly as they are.

Today `Registration` walks a grid of shifts from -rangeY to rangeY and -rangeX to rangeX in increments of `step = 1 << aLevel`. For every shift it computes `Correlation`, a plain normalised cross correlation over the template pixels taken every `aStep` pixels. It keeps the best value. On a tie it prefers the shift closest to zero, and it returns the winning `dx`/`dy` as ints. So the answer is quantised to the search grid. At level 0 that is one pixel. At level 1 it is two pixels, and at level 3 the only candidates are -8, 0 and 8. Nothing refines the peak after the grid search, so the true peak between grid points is lost even though the correlation values around the winner contain that information.

The usual cure is to fit a parabola through the correlation at the peak and at its two neighbours along each axis. With values c- at one step below, c0 at the peak and c+ at one step above, the vertex lies at (c- − c+) / (2·(c- − 2·c0 + c+)) steps from the peak. This is cheap: two extra `Correlation` calls per axis on data that is already in the `template` and `window` arrays. It also fits the class, which already treats the two directions separately through `aDisableX` and `aDisableY`.

I do not want to change `Registration` itself. Its signature has `out int` parameters, and the existing callers and the tests rely on getting exactly the integer shift and the correlation they get today. I could overload `Registration` with `out double` parameters, but an overload that differs only in the types of out parameters invites ambiguity with `out var` at call sites, and it hides which variant is meant. A separately named public method is clearer. I will call it `RegistrationSubPixel`, with the same three inputs and `out double` shifts. It calls `Registration` first, so the grid search, the tie rule and the returned correlation stay identical. It then adds a fractional correction per axis, scaled by `step`, because the neighbours sit one grid step away rather than one pixel.

I put the fitting in a private helper, `PeakOffset`. It takes the peak shift, a direction given as (aStepX, aStepY), the sampling step and the peak correlation. Calling it once with (step, 0) and once with (0, step) covers both axes with the same code. The returned value is in units of steps, clamped to -0.5..0.5. If the parabola is correct, the true peak cannot lie further out than half a step, because otherwise a neighbour would have won the grid search. Clamping protects against noisy correlation surfaces where the formula overshoots.

Several edge cases need care. The first is indexing. `Correlation` reads `window[w + x]` with `w` built from `SearchRadius + aDx` and `SearchRadius + aDy`. A shift beyond ±SearchRadius would read outside the row, or even outside the array. So a neighbour beyond the search range must not be evaluated. In that case the peak lies on the border and no refinement is possible, and the helper returns 0. This also covers coarse levels where the grid consists only of ±8 and 0. With step 16 one neighbour of any candidate lies outside, so no refinement happens. The second case is a disabled direction: the shift there is 0 by definition and must stay 0, so I skip the fit rather than evaluating neighbours that the caller asked not to search. The third is a flat or inverted neighbourhood. If the curvature c- − 2·c0 + c+ is zero or positive, the point is not a strict maximum, and dividing would give nonsense or infinity. That happens, for example, when `Correlation` returns 0 everywhere because the template has no variance. The helper then returns 0.

Here is one example at level 0. Suppose the correlations at dx = 1, 2, 3 (with dy at its peak) are 0.90, 0.98 and 0.94. The present code returns 2. The curvature is 0.90 − 1.96 + 0.94 = −0.12, and the numerator is 0.90 − 0.94 = −0.04. The offset is −0.04 / −0.24 ≈ 0.167, so the new method reports 2.167. At level 1 with the same shape sampled at dx = 0, 2, 4, the offset of 0.167 steps becomes 0.333 pixels, and the result is 2.333. At a peak of dx = −8 with step 1, the lower neighbour would be −9, which is outside the range, so the x result stays −8.0.

The correlation that the new method returns is the grid maximum from `Registration`, not the interpolated peak height. I keep it that way so that thresholds callers already apply to the correlation, such as the test's check for more than 0.99, mean the same for both methods. The doc comments need small additions: the class summary should mention that sub-pixel refinement exists, and the `Registration` summary should say that its shift is whole-numbered and point to the refining variant. Everything else in the class stays untouched.

The cost is at most four extra `Correlation` calls, each over the same sparse sample set as the search. That is negligible next to the up to 289 calls of a full level-0 search.

A test should pin down several things. For a live image shifted by whole pixels, like the existing `Live(2, -3)` case, the fractional result should be within a few hundredths of 2 and −3, and the returned correlation should equal that of `Registration`. With a disabled direction, that axis must come back as exactly 0.0. A peak at the border of the search range must come back unrefined. If the test images allow a half-pixel shifted live image, the refined result should be clearly closer to the true shift than the integer one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Fine registration: normalised cross correlation of a 64 x 64 gray template of the reference against the live image
     /// within +-SearchRadius pixels around the template's place.
+    /// The shift is found on a whole pixel grid and can optionally be refined below the grid by a parabola fit of the peak.
     /// </summary>
     public class nqFastNcc64x64
     {
@@ -47,6 +48,7 @@
         /// <summary>
         /// Best correlation (-1..1) of the template within the live window; aRelX/aRelY = shift of the live image against the reference.
         /// A disabled direction is not searched. aLevel: pixels and shifts are taken every 2^aLevel pixels.
+        /// The shift is a multiple of 2^aLevel; RegistrationSubPixel refines it to fractions.
         /// </summary>
         public double Registration(bool aDisableX, bool aDisableY, int aLevel, out int aRelX, out int aRelY)
         {
@@ -69,6 +71,21 @@
             return best;
         }
 
+        /// <summary>
+        /// As Registration, but the shift is refined below the search step: a parabola through the best correlation and its
+        /// two neighbours one step away gives the fractional peak, separately in x and y. A direction that is disabled, whose
+        /// peak lies on the border of the search range or is not a strict maximum keeps the whole shift.
+        /// Returns the same correlation as Registration.
+        /// </summary>
+        public double RegistrationSubPixel(bool aDisableX, bool aDisableY, int aLevel, out double aRelX, out double aRelY)
+        {
+            int step = 1 << aLevel, relX, relY;
+            double best = Registration(aDisableX, aDisableY, aLevel, out relX, out relY);
+            aRelX = relX + (aDisableX ? 0 : step * PeakOffset(relX, relY, step, 0, step, best));
+            aRelY = relY + (aDisableY ? 0 : step * PeakOffset(relX, relY, 0, step, step, best));
+            return best;
+        }
+
         private double Correlation(int aDx, int aDy, int aStep)
         {
             double st = 0, sl = 0, stt = 0, sll = 0, stl = 0;
@@ -85,5 +102,18 @@
             double varT = stt - st * st / n, varL = sll - sl * sl / n;
             return varT <= 0 || varL <= 0 ? 0 : (stl - st * sl / n) / Math.Sqrt(varT * varL);
         }
+
+        /// <summary> fractional offset (-0.5..0.5, in steps) of the correlation peak at (aDx, aDy) along (aStepX, aStepY) </summary>
+        private double PeakOffset(int aDx, int aDy, int aStepX, int aStepY, int aStep, double aBest)
+        {
+            int lowX = aDx - aStepX, lowY = aDy - aStepY, highX = aDx + aStepX, highY = aDy + aStepY;
+            if (Math.Min(lowX, lowY) < -SearchRadius || Math.Max(highX, highY) > SearchRadius)
+            {
+                return 0;
+            }
+            double low = Correlation(lowX, lowY, aStep), high = Correlation(highX, highY, aStep);
+            double curvature = low - 2 * aBest + high;
+            return curvature >= 0 ? 0 : Math.Max(-0.5, Math.Min(0.5, (low - high) / (2 * curvature)));
+        }
     }
 }
